Tidy up the suggestion search so that its main path is easy to read. Today `Search` wraps the whole engine request in a condition, handles empty input in a distant else branch, and mixes the result limit and the app language choice in with assembling the query. That makes a small method harder to follow and to adjust safely. Empty input should be dealt with up front, and the limit and language rule should each be stated once, apart from the request. Behaviour must stay exactly as it is for callers: same results, language, limit and country restriction.

`Search` does two unrelated things depending on its first argument. With a null or empty string it completes a `TaskCompletionSource` by hand with an empty list. With anything else it builds coordinates, options, a callback and a query, then hands them to `_engine.Suggest`. Both routes share the completion source and the single `return tcs.Task`, so the interesting route sits one level deep inside a negated condition, and the reader has to reach the end of it to learn what empty input yields.

The cause is mostly the order in which things are declared. The completion source is created before anyone knows whether it is needed, and that pulls the trivial case into the same machinery as the asynchronous one. Only the engine request needs a source that is completed later, since it is passed to `SuggestCallback`. An empty list that is already known needs nothing more than `Task.FromResult`. Testing for empty input first and returning there removes the else branch and the extra nesting together.

Two other things clutter the middle of the method. The limit of five is a local called `maxItem`, although it never varies and is really a property of the service, so a private constant named `MaxSuggestions` describes it better. The language rule, French to `LanguageCode.FrCa` and everything else to `LanguageCode.EnUs`, is a decision about the app and not about this particular query. `_translateService` is already a static expression-bodied property, so a sibling `_searchLanguage` in the same form suits the class. It must stay computed on each access: a static field would freeze the language at first use, whereas the present code reads it on every non-empty search.

I considered splitting the request into builder methods for the options and the query. Once the limit and language have names, though, each of those is a single expression, and separate methods would only spread a short sequence over more places. The same thinking applies to the country list: a collection initializer holding `CountryCode.Can` says what the two statements say today. I keep it inside the method so that the code still touches the library's types at the same moment, instead of during static initialisation of the class.

Take `Search("", location)`. At present the condition is false, the else branch sets an empty list on the source, and the caller receives a completed task holding zero items. Afterwards the opening check is true and `Task.FromResult` gives a completed task with a fresh empty list. The engine is not called in either case, and the location is not read, so a null location with empty text remains harmless.

Now take `Search("Mont", location)` with the app in French. Today the options carry `FrCa` and a limit of 5, and the query covers `Can` around the given latitude and longitude. The new code passes the same values to the same `Suggest` call, with a callback wrapping the source whose task is returned. With the language set to Spanish, the comparison with "fr" fails and both forms choose `EnUs`.

Some details need care. The check stays `string.IsNullOrEmpty`, so text made only of spaces still goes to the engine; altering that would be a behaviour change, not a tidy-up. The coordinates are still built before the language is read, so a null location with real text fails at the same point as before. The double cast through `Java.Lang.Object` stays as well, because `MaxItems` wants a Java Integer, and the comment explaining it remains next to it. The method's signature does not move, so the registration of `AutoSuggestService` against `IAutoSuggestService` in the dependency service is unaffected.

A test of the empty route should pin down that null and "" both give a task that is already completed with an empty, non-null list. The request route depends on the native engine, so it probably has to be checked on a device: once in French and once in another language, confirming that suggestions come back in the expected language, limited to Canada and never more than five. Switching the language between two searches is worth including, since it guards against the rule being cached by mistake.

@@ -22,6 +22,9 @@
     {
         #region Fields
 
+        // Upper bound on the number of suggestions requested from the engine.
+        private const int MaxSuggestions = 5;
+
         private readonly SearchEngine _engine = new SearchEngine();
 
         #endregion
@@ -30,35 +33,30 @@
 
         static ITranslateService _translateService => DependencyService.Get<ITranslateService>(default);
 
+        // Any language other than French falls back to US English.
+        static LanguageCode _searchLanguage => _translateService.Language.TwoLetterISOLanguageName == "fr" ? LanguageCode.FrCa : LanguageCode.EnUs;
+
         #endregion
 
         #region Methods
 
         public Task<List<SuggestionResult>> Search(string search, Location centerLocation)
         {
+            if (string.IsNullOrEmpty(search))
+            {
+                return Task.FromResult(new List<SuggestionResult>());
+            }
+
             var tcs = new TaskCompletionSource<List<SuggestionResult>>();
-            if (!string.IsNullOrEmpty(search))
-            {
-                var center = new GeoCoordinates(centerLocation.Latitude, centerLocation.Longitude);
-                int maxItem = 5;
-                // Any language other than French falls back to US English.
-                var language = _translateService.Language.TwoLetterISOLanguageName == "fr" ? LanguageCode.FrCa : LanguageCode.EnUs;
+            var center = new GeoCoordinates(centerLocation.Latitude, centerLocation.Longitude);
 
-                // MaxItems expects a Java Integer, so the int is boxed to a Java object first.
-                SearchOptions searchOptions = new SearchOptions { LanguageCode = language, MaxItems = (Java.Lang.Integer)(Java.Lang.Object)maxItem };
+            // MaxItems expects a Java Integer, so the int is boxed to a Java object first.
+            var searchOptions = new SearchOptions { LanguageCode = _searchLanguage, MaxItems = (Java.Lang.Integer)(Java.Lang.Object)MaxSuggestions };
 
-                SuggestCallback suggestCallback = new SuggestCallback(tcs);
-
-                List<CountryCode> countries = new List<CountryCode>();
-                countries.Add(CountryCode.Can);
-                // The area limits results to Canada around the caller's center coordinates.
-                TextQuery query = new TextQuery(search, new TextQuery.Area(countries, center));
-                _engine.Suggest(query, searchOptions, suggestCallback);
-            }
-            else
-            {
-                tcs.SetResult(new List<SuggestionResult>());
-            }
+            // The area limits results to Canada around the caller's center coordinates.
+            var countries = new List<CountryCode> { CountryCode.Can };
+            var query = new TextQuery(search, new TextQuery.Area(countries, center));
+            _engine.Suggest(query, searchOptions, new SuggestCallback(tcs));
 
             return tcs.Task;
         }
